An invoiced disbursement line stores what has been invoiced, the VAT rate and the invoice it was debited on, but offers no help in using them together. Code that credits a line must negate the amount and set the back-reference itself, and VAT figures are worked out elsewhere. We want the record to supply the VAT on the invoiced amount, the total including VAT (both unrounded), whether it is a credit line, and a full credit line for a given invoice, leaving itself untouched. Lines that cannot sensibly be credited must be refused. Existing members and columns stay as they are.

The record today is a plain column mapping. Its properties hand out field objects: AmountInvoiced returns the field for the invoiced amount, DebetInvoiceId returns the reference to the debited invoice, IsCredited returns the flag. Nothing in it says how these belong together, although the values only make sense in combination. A credit line is a negative invoiced amount plus a filled debet reference, and a total including VAT is the invoiced amount together with the VAT value.

That knowledge sits with the callers instead. FinalInvoice multiplies AmountInvoiced.Value by decimal.MinusOne and copies InvoiceId.Value into DebetInvoiceId.Value, and InvoicedDisbursement computes the total as the invoiced amount times one plus VatPercentage.Value. The second of these also settles a point the column name obscures: VatPercentage holds a fraction, so 25 % is stored as 0.25 and not as 25. I want that written down where the field is bound, because anyone adding VAT arithmetic next to a name like that would probably divide by a hundred.

The crediting steps are order-sensitive. The back-reference has to be taken from InvoiceId before InvoiceId is pointed at the credit invoice, otherwise the line refers to itself. They are also not repeatable on the same object. Take a line with an invoiced amount of 200 on invoice A. Negating in place turns 200 into -200, and the only copy of the original figure in that object is gone. Doing it again gives 200, which is a charge once more. Nothing in the record objects to either step.

So I put the operation on the record as CreateCreditLine, which takes the Guid of the credit invoice and returns a new record. For the same line with a credit invoice B, the result has InvoiceId B, DebetInvoiceId A and an invoiced amount of -200, while the source still reads 200 on invoice A. Because both references are written to a different object from the one being read, the order of the assignments no longer matters.

I considered an in-place method that flips the current record, since that is closest to what the caller does. It keeps the weakness, though: the debited line is lost from memory and a second call undoes the first. Returning a new object costs a handful of assignments and lets the caller hold both lines, for instance to show or store them together.

Another option is to use the existing field cloning for the new record and then overwrite four values. I prefer assigning values to a freshly constructed record. Replacing field objects after construction means the list of fields has to be rebuilt to match, and a cloned field probably carries over whatever state it has about being loaded or changed. A new line should look new to the data layer, and setting Value on its own fields is the way callers already fill such a record.

Which values carry over needs a decision. Date, description, amount, VAT percentage, client factor, disbursement and case all describe the original charge, so they are copied unchanged. Only the invoiced amount is negated, in line with what the caller does to AmountInvoiced. Whether the crediting code also treats Amount specially still has to be checked before it moves over to the new method. The credited flag is set to false explicitly, so the new line does not depend on how an untouched field is stored.

Some lines must be refused. A line that already refers to a debited invoice is itself a credit, and crediting it would produce a positive amount posing as a credit. A line flagged as credited would be reversed twice. A line with no invoice would give a credit whose debet reference is Guid.Empty, which could not be recognised as a credit at all. These three are about the state of the record, so they throw InvalidOperationException. An empty target, or the same invoice the line is already on, is a bad argument and throws ArgumentException.

The credit test itself is IsCreditLine, which compares the debet reference with Guid.Empty. I could have looked at the sign of the amount, but a zero amount has no sign to go by, and a negative one might be an ordinary correction. The reference is the explicit marker. This assumes that an unset Guid field reads as Guid.Empty; the entity already reads DebetInvoiceId.Value, so that is probably safe, but I should confirm it against a line loaded with no reference.

For the amounts I add VatInvoiced and AmountInvoicedWithVat as plain decimals, since they are derived and have no column. With 200 and 0.25 they give 50 and 250, and the credit line gives -50 and -250, so each pair sums to zero. I do not round: 99.99 at 0.25 gives 24.9975 and 124.9875. Rounding belongs where an invoice total is formed, and the total uses the same formula as the entity, so that one can switch over without a shift in its figures.

The source line is deliberately not flagged as credited by the new method. Setting that flag is a change that has to be stored, and probably only once the credit invoice itself is saved. Doing it silently inside a method that builds another object would surprise the caller, so the documentation says it is left to them. The header comment also needs a sentence, because the record is now more than its columns, and the comments on the invoiced amount and the debet reference should say what they mean on a credit line.

Tests should pin the 200 and 0.25 case on both lines, check that every copied value matches, and verify that the source is unchanged afterwards. Each refusal deserves its own case, including crediting the result of a previous credit. A zero invoiced amount should pass and still be recognised as a credit line through its reference. None of this touches column names or the existing properties, so code that uses the record today keeps compiling and reading the same fields.

@@ -3,7 +3,8 @@
  * record. Fields are built with their column names, gathered into _dataFields and exposed as the
  * field objects themselves. The table name comes from InvoicedDisbursementCrud's singleton. Unlike
  * activity lines, it holds no rate, duration or travel data, and it carries an amount invoiced so
- * far.
+ * far. Besides its columns it derives the VAT figures of the invoiced amount, and it can build the
+ * line that credits it on another invoice. Derived values are plain values and are never stored.
  */
 using Norlania.DataAccess.AbstractClasses;
 using System;
@@ -23,13 +24,13 @@
         private DataField<decimal> _clientFactor;  // client factor at the time of the invoice   
         private DataField<Guid> _disbursementId;   //DisbursementGUID
         private DataField<Guid> _caseId;           //CaseGUID   
-        private DataField<Decimal> _invoicedAmount; //total amount invoiced thus far
+        private DataField<Decimal> _invoicedAmount; //total amount invoiced thus far, without VAT; negated on a credit line
         /// <summary>
         /// Created in its declaration rather than in InitializeFields. C# runs field initializers
         /// before the base constructor, so this field exists before any initialization method runs.
         /// </summary>
         private DataField<bool> _isCredited = new DataField<bool>("IsCredited");
-        private DataField<Guid> _debetInvoiceId;
+        private DataField<Guid> _debetInvoiceId;    //On a credit line: Guid of the invoice being credited
 
         public InvoicedDisbursementData()
         {
@@ -43,6 +44,7 @@
             _description = new DataStringField("Description");
             _amount = new DataField<Decimal>("Amount");
             // Bound to VatPercentage, whereas the activity record binds VAT to a column named Vat.
+            // Despite the name the value is a fraction: 25 % is stored as 0.25.
             _vatPercentage = new DataField<Decimal>("VatPercentage");
             _clientFactor = new DataField<Decimal>("ClientFactor");
             _disbursementId = new DataField<Guid>("DisbursementGUID");
@@ -95,6 +97,57 @@
         }
 
 
+        #region Crediting
+        /// <summary>
+        /// Builds the line that credits this one in full on the given credit invoice. The invoiced
+        /// amount is negated, so both lines add up to zero, and the new line refers back to the
+        /// invoice of this line. This line is not changed; flagging it as credited is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="creditInvoiceId">Guid of the credit invoice the new line belongs to</param>
+        /// <returns>A new record, not yet stored</returns>
+        public InvoicedDisbursementData CreateCreditLine(Guid creditInvoiceId)
+        {
+            EnsureCanBeCreditedOn(creditInvoiceId);
+
+            InvoicedDisbursementData creditLine = new InvoicedDisbursementData();
+            creditLine._invoiceId.Value = creditInvoiceId;
+            creditLine._debetInvoiceId.Value = _invoiceId.Value;
+            creditLine._invoicedAmount.Value = decimal.Negate(_invoicedAmount.Value);
+            creditLine._isCredited.Value = false;
+
+            // The rest describes the original charge and is taken over as it was invoiced.
+            creditLine._date.Value = _date.Value;
+            creditLine._description.Value = _description.Value;
+            creditLine._amount.Value = _amount.Value;
+            creditLine._vatPercentage.Value = _vatPercentage.Value;
+            creditLine._clientFactor.Value = _clientFactor.Value;
+            creditLine._disbursementId.Value = _disbursementId.Value;
+            creditLine._caseId.Value = _caseId.Value;
+            return creditLine;
+        }
+
+        private void EnsureCanBeCreditedOn(Guid creditInvoiceId)
+        {
+            if (_invoiceId.Value == Guid.Empty)
+            {
+                throw new InvalidOperationException("A disbursement line without an invoice cannot be credited.");
+            }
+            if (IsCreditLine)
+            {
+                throw new InvalidOperationException("A credit line cannot be credited.");
+            }
+            if (_isCredited.Value)
+            {
+                throw new InvalidOperationException("The disbursement line has already been credited.");
+            }
+            if (creditInvoiceId == Guid.Empty || creditInvoiceId == _invoiceId.Value)
+            {
+                throw new ArgumentException("The credit invoice must be an invoice other than the one being credited.", nameof(creditInvoiceId));
+            }
+        }
+        #endregion Crediting
+
         #region Properties
         public DataField<Guid> InvoiceId => _invoiceId;
         public DataField<DateTime> Date => _date;
@@ -106,6 +159,14 @@
         /// The property is AmountInvoiced, but the field and column are named InvoicedAmount.
         /// </summary>
         public DataField<decimal> AmountInvoiced => _invoicedAmount;
+        /// <summary>
+        /// VAT on the invoiced amount, not rounded. Negative on a credit line.
+        /// </summary>
+        public decimal VatInvoiced => _invoicedAmount.Value * _vatPercentage.Value;
+        /// <summary>
+        /// Invoiced amount including VAT, not rounded. Negative on a credit line.
+        /// </summary>
+        public decimal AmountInvoicedWithVat => _invoicedAmount.Value * (1.0M + _vatPercentage.Value);
         public DataField<Guid> DisbursementId => _disbursementId;
         /// <summary>
         /// ItemId returns the same field as DisbursementId, so both names map to the
@@ -115,6 +176,11 @@
         public DataField<Guid> CaseId => _caseId;
         public DataField<bool> IsCredited => _isCredited;
         public DataField<Guid> DebetInvoiceId => _debetInvoiceId;
+        /// <summary>
+        /// True when this line credits a line of another invoice. IsCredited is the opposite side:
+        /// it flags a line that has been credited.
+        /// </summary>
+        public bool IsCreditLine => _debetInvoiceId.Value != Guid.Empty;
         #endregion Properties
     }
 }
